CreateTab works out where a new tab goes in the middle of building its panel and tab item. The insertBefore search there is nested four blocks deep and reports its result through a mutable tabIndex. Please simplify this so that the lookup by tab item name reads as one self-contained step. Tab placement must stay exactly as it is for every insertBefore value.

In CreateTab, right after the new panel joins ribbonControl.Controls, tabIndex starts at -1 and insertBefore is read from the node. If the attribute is not empty, a for loop walks ribbonControl.Items, casts each item to RibbonTabItem, compares its Name, stores the index and breaks. All of this answers one question: at which index is the tab item with this name? The answer is hard to see because it is spread over an outer condition, a loop, an inner condition and an assignment to a variable declared above them.

I want to move that question into a private static method of the same class, which takes the ribbon control and the name and returns the index or -1. Inside a method, the match becomes a direct return, so both the break and the mutable result disappear. CreateTab then initialises tabIndex with a single call. The -1 convention has to stay, because the next statement tests tabIndex == -1 to choose the default position. I considered moving that default placement out as well, but it is a separate rule about where an unplaced tab belongs. Combining the two would give the new method two jobs, so I leave the fallback where it is.

The details of the comparison must survive the move. It uses ==, so it is case-sensitive, the first match wins, and items that are not RibbonTabItem are passed over. The existing comment records these facts, and they belong in the summary of the new method. The check for a null or empty name moves too, and it matters: without it, an absent insertBefore could match a tab item whose Name is empty, and the tab would land there instead of going through the fallback. I can use an is pattern in place of the as cast and null test, since it accepts the same items.

Suppose Items holds an item that is not a RibbonTabItem, then tab items named homeRibbonTabItem and viewRibbonTabItem. With insertBefore set to viewRibbonTabItem, the present loop skips index 0, rejects index 1 and leaves tabIndex at 2; the new method returns 2. With ViewRibbonTabItem, no name matches, so tabIndex is -1 both before and after, and the fallback branch runs. A missing attribute also gives -1 in both versions, without looking at any item.

Callers should notice nothing, because the method is private and the attribute is still read exactly once for a new tab. A test should pin down the resulting tab order for a matching name, a name that differs only in case, a missing attribute, and two tab items that share a name, where the new tab must go before the first of them.

@@ -196,23 +196,7 @@
                 RibbonControl ribbonControl = RibbonManager.Instance.RibbonControl;
                 ribbonControl.Controls.Add(tab);
 
-                int tabIndex = -1;
-                string insertBefore = ReadAttribute(node, "insertBefore");
-                if (!string.IsNullOrEmpty(insertBefore))
-                {
-                    for (int index = 0; index < ribbonControl.Items.Count; index++)
-                    {
-                        RibbonTabItem item = ribbonControl.Items[index] as RibbonTabItem;
-                        // The match uses ==, an exact case-sensitive comparison, and stops at the
-                        // first tab item with that name; items that are not RibbonTabItem are
-                        // passed over.
-                        if (item != null && item.Name == insertBefore)
-                        {
-                            tabIndex = index;
-                            break;
-                        }
-                    }
-                }
+                int tabIndex = FindTabItemIndex(ribbonControl, ReadAttribute(node, "insertBefore"));
                 if (tabIndex == -1)
                 {
                     // With no insertBefore match, the loop scans the items before the last two,
@@ -255,6 +239,25 @@
             return tab;
         }
 
+        /// <summary>
+        /// Returns the index in Items of the first RibbonTabItem with the given name, or -1 when
+        /// the name is null or empty or no tab item has it. The match uses ==, an exact
+        /// case-sensitive comparison; items that are not RibbonTabItem are passed over.
+        /// </summary>
+        static private int FindTabItemIndex(RibbonControl ribbonControl, string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName)) return -1;
+
+            for (int index = 0; index < ribbonControl.Items.Count; index++)
+            {
+                if (ribbonControl.Items[index] is RibbonTabItem item && item.Name == itemName)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public void Write(XmlWriter writer, IComponent component)
         {
             RibbonPanel tab = (RibbonPanel)component;
